A user's changes can only be held one delta at a time. When two deltas for the same user follow each other, there is no way to turn them into one, so calling code must know every field and how it adds up. The same gap shows up inside a single network message: if it lists the same room, drone or stunned system twice, reading it throws and the delta is left half filled. We want a later delta to be combinable into an earlier one, leaving the later one untouched, and repeated entries in a message to follow the same rules: HP changes add up, the last stun flag counts. Copies must stay exact.

A delta describes changes, not absolute values, so two of them for the same user ought to compose: apply the first, apply the second, and the result should equal applying one combined delta. Nothing here offers that today. The closest thing is GetClone, which walks every field, but it only knows how to fill an object that has just been reset.

The reason GetClone cannot serve as a combiner is in its operations. Plain numbers are assigned, so an earlier shipHP would be overwritten, and the three dictionaries are filled with Add, which throws ArgumentException as soon as a key is already there. Both are correct for an empty target and wrong for a target with content.

FromMessage has the same blind spot on a smaller scale. Its loops over data.roomsHp and data.dronesHp call Add with sd.systemId, and the loop over data.stunned calls Add with sf.systemId. The message holds lists, and a list does not stop an id from appearing twice. The comment above the method even states that a repeated system id makes Dictionary.Add throw. That is an honest description of a weak spot, not a rule worth keeping.

Take a message whose roomsHp holds (3, -20), (5, -4) and (3, -10). With the present lines room 3 is stored as -20, room 5 as -4, and the third Add throws. The drones, the stun flags and the cancelled damage further down are never reached, and the object keeps the part that was already read. With the new lines the third entry finds -20 and stores -30, so the dictionary ends as 3 → -30 and 5 → -4, and reading goes on.

Summing is the meaning that fits the data. Two hits on one room of -20 and -10 are a loss of 30; keeping only the last would lose 20 points, and keeping only the first would lose 10. A stun entry is different: it is a flag stored as 1 or -1, and adding the two would give 0, which stands for neither state. For flags the later entry has to win, so 1 followed by -1 ends as -1. For a single occurrence both rules give exactly what Add gives now.

The combining method, MergeFrom, then follows one idea throughout: the other delta happened right after this one. Ship HP, shield, shieldStunned and flare are added. I checked shieldStunned in particular, because its name sounds like a flag; Missile applies it with += to CurrentShieldStunned, so it is an amount, and adding two of them before applying matches applying them one after the other.

The cloak setting and the special need a notion of "says nothing". For cloak that is EBool.None, so the later value replaces the earlier one only when it differs from None. For nextSpecial it is a null or empty string. Without these checks a later delta that merely damages a room would silently wipe an announced cloak or special, which is the sort of error a hand-written combination in a caller would easily make.

As an example, let the first delta have shipHP -10, rooms {1: -30}, stunned {2: 1}, cloak True and the special "a", and the second shipHP 5, rooms {1: 10, 4: -5}, stunned {2: -1}, cloak None and an empty special. The merged delta has shipHP -5, rooms {1: -20, 4: -5}, stunned {2: -1}, cloak True and the special "a". The loop style GetClone uses today, run against the filled first delta, would throw on room 1 and would already have replaced -10 by 5.

Cancelled damage is a list, and I append to it instead of folding entries with the same id. An entry carries count and dps side by side, and two entries with different dps cannot be reduced to one pair without inventing a formula. RoomView already walks the list from the end and compares each id with its room, so several entries for one room fit how the list is consumed. Every appended entry comes from GetClone on the entry, so the merged delta does not take over anything from the other one, and the other can still be disposed of by whoever owns it.

Once MergeFrom exists, GetClone is simply a merge into a freshly reset object: 0 plus a value is the value, an empty dictionary receives every pair, and a cloak of None gives way to whatever is set. Routing it that way means a field added later has one place to be handled instead of two lists that can drift apart. I considered leaving GetClone alone and writing the merge beside it, but that would copy the same field list a second time with only the operators changed.

There is one trap in that reuse. MergeFrom ignores a null special, so a clone of a delta whose nextSpecial is null would come back with the value Reset leaves there instead of null. A copy has to be exact, so GetClone still assigns nextSpecial itself afterwards, with a comment saying why. Cloak needs no such step, provided Reset leaves it at None, because a None source then leaves None in place.

Entries whose value is 0 also deserve care. It would be tempting to drop a room whose changes cancel out, say -10 and +10, but then a clone would lose zero entries that the original has, and SpecialRoomView tests dronesHP.Count > 0, so the presence of an entry matters on its own. The helper therefore always writes the sum, even when it is 0. Code that counts only losses will probably see the net change of a room after a merge, which is what one combined delta should say.

The helper that adds an HP change relies on TryGetValue setting its out value to 0 for a missing key, so one assignment covers both the first and the repeated case, and both the message loops and MergeFrom go through it. Merging a delta into itself is not meaningful, and writing to a dictionary while enumerating it may throw, so the comment on MergeFrom asks for a different object. The JSON side is probably keyed by id already and would rarely repeat one, so I leave it as it is.

A test should pin the repeated-id message (room 3 ending at -30, the same for a drone, a stun flag ending at the last value), the merge example above including the other delta being unchanged, and two cancelled entries for one room both surviving. For copies it should check that a zero room entry and a null nextSpecial come through unchanged, and that altering the clone's dictionaries leaves the source alone. The two comments that describe the class and the message reader need updating, since the statement that a repeated id throws stops being true.

@@ -4,7 +4,8 @@
  * and FromMessage each start with Reset, so nothing from a previous use survives. Copies come from
  * a shared pool through GetClone and go back through DisposeClone, which resets first;
  * CancelledDamage entries follow the same pool pattern. SceneManager.ActionBetweenShips reads the
- * cloak setting.
+ * cloak setting. MergeFrom folds a later delta of the same user into this one: amounts add up,
+ * while stun flags, cloak and the next special take the later value when there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,24 +52,9 @@
 	public UserDelta GetClone() {
 		UserDelta clone = pool.GetFromPool();
 		clone.Reset();
-		clone.shipHP = shipHP;
-		clone.shield = shield;
-		clone.shieldStunned = shieldStunned;
-		clone.flare = flare;
-		foreach(KeyValuePair<int, int> kvp in roomsHP) {
-			clone.roomsHP.Add(kvp.Key, kvp.Value);
-		}
-		foreach(KeyValuePair<int, int> kvp in dronesHP) {
-			clone.dronesHP.Add(kvp.Key, kvp.Value);
-		}
-		foreach(KeyValuePair<int, int> kvp in stunned) {
-			clone.stunned.Add(kvp.Key, kvp.Value);
-		}
-		foreach(CancelledDamage cd in cancelled) {
-			clone.cancelled.Add(cd.GetClone());
-		}
+		clone.MergeFrom(this);
+		// MergeFrom skips a null or empty special, but a copy has to carry the field exactly.
 		clone.nextSpecial = nextSpecial;
-		clone.cloak = cloak;
 
 		return clone;
 	}
@@ -185,7 +171,9 @@
 	
 	/// <summary>
 	/// Same mapping as FromJSON but read from the network message. Cloak is not read, so it stays
-	/// None after Reset. A repeated system id in any list makes Dictionary.Add throw.
+	/// None after Reset. A system id may be repeated in a list: HP changes for the same room or
+	/// drone add up, the last stun flag of a system wins and every cancelled entry is kept, the
+	/// same rules as in MergeFrom.
 	/// </summary>
 	public void FromMessage(GameMessage.Delta data) {
 		Reset();
@@ -199,24 +187,19 @@
 		l = data.roomsHp.Count;
 		for (i=0; i<l; i++) {
 			GameMessage.Delta.SystemDelta sd = data.roomsHp[i];
-			roomsHP.Add(sd.systemId, sd.hp);
+			AddHPChange(roomsHP, sd.systemId, sd.hp);
 		}
 		
 		l = data.dronesHp.Count;
 		for (i=0; i<l; i++) {
 			GameMessage.Delta.SystemDelta sd = data.dronesHp[i];
-			dronesHP.Add(sd.systemId, sd.hp);
+			AddHPChange(dronesHP, sd.systemId, sd.hp);
 		}
 		
 		l = data.stunned.Count;
 		for(i=0;i<l;i++) {
 			GameMessage.Delta.SystemFlag sf = data.stunned[i];
-			if(sf.active) {
-				stunned.Add(sf.systemId, 1);
-			}
-			else {
-				stunned.Add(sf.systemId, -1);
-			}
+			stunned[sf.systemId] = sf.active ? 1 : -1;
 		}
 		
 		l = data.cancelled.Count;
@@ -294,6 +277,52 @@
 	}
 	
 	/// <summary>
+	/// Folds another delta of the same user into this one, as if its changes came right after the
+	/// ones already here. For example, rooms {1: -30} merged with {1: 10, 4: -5} give
+	/// {1: -20, 4: -5}. The other delta is left unchanged and still belongs to the caller; it must
+	/// be a different object from this one.
+	/// </summary>
+	public void MergeFrom(UserDelta other) {
+		// Amounts add up.
+		shipHP += other.shipHP;
+		shield += other.shield;
+		shieldStunned += other.shieldStunned;
+		flare += other.flare;
+		foreach(KeyValuePair<int, int> kvp in other.roomsHP) {
+			AddHPChange(roomsHP, kvp.Key, kvp.Value);
+		}
+		foreach(KeyValuePair<int, int> kvp in other.dronesHP) {
+			AddHPChange(dronesHP, kvp.Key, kvp.Value);
+		}
+		// A stun entry is a flag (1 or -1), so the later one replaces the earlier one.
+		foreach(KeyValuePair<int, int> kvp in other.stunned) {
+			stunned[kvp.Key] = kvp.Value;
+		}
+		// Entries for the same room stay separate, since their dps can differ.
+		foreach(CancelledDamage cd in other.cancelled) {
+			cancelled.Add(cd.GetClone());
+		}
+		// An empty special or a cloak of None says nothing, so the earlier value is kept.
+		if(!string.IsNullOrEmpty(other.nextSpecial)) {
+			nextSpecial = other.nextSpecial;
+		}
+		if(other.cloak != EBool.None) {
+			cloak = other.cloak;
+		}
+	}
+	
+	/// <summary>
+	/// Adds an HP change to the one already stored for this id, if any. The entry is kept even
+	/// when the sum is 0.
+	/// </summary>
+	private static void AddHPChange(Dictionary<int, int> _changes, int _id, int _hp) {
+		int _current;
+		// _current is 0 when the id is not stored yet.
+		_changes.TryGetValue(_id, out _current);
+		_changes[_id] = _current + _hp;
+	}
+	
+	/// <summary>
 	/// Entries come from CancelledDamage.pool; Reset later hands them back through DisposeClone.
 	/// </summary>
 	public void AddCancelled (int _id, float _count, int _dps) {
